A level selection screen, or any code that walks through the levels, has no way to ask how many levels each set holds. The current set has fifteen codes and the classic set has ten, and an index past the end only fails with an IndexOutOfRangeException. So callers have to hard-code 15 and 10 and keep those numbers in step by hand whenever a level is added. Both counts should be readable from the level class itself. Existing lookups should keep returning the same levels and fail the same way.

Today there are two level sets. The current set is the static readonly array stringLevels, which GetLevel(int idx) indexes. The classic set is a local array declared inside GetClassicLevel. Its doc comment says that the local array hides the static field of the same name and is built again on every call. Both lookups index straight into their array, so an idx past the end throws IndexOutOfRangeException. The GetLevel comment gives the valid range as 0 to 14, and the classic comment gives 0 to 9.

Those ranges live only in comments. Nothing a caller can read reports the length of either set. GameManager picks GetLevel(level) or GetClassicLevel(level) depending on the mode, so whatever chooses level (a menu or a progress check) has to know the bounds some other way. In practice that means a literal 15 or 10 somewhere else in the program, and it goes stale the moment someone appends a code here.

The current set is easy: its array is already a static field, so a static property can return stringLevels.Length. The classic set is the awkward one. Its array only exists while GetClassicLevel runs, so there is nothing to take a length from without building the whole array. One option is a helper method that returns a fresh array, called both by the lookup and by a count property. That keeps the rebuild on every call and makes reading the count allocate a ten-element array for nothing.

I prefer to turn the classic codes into a private static readonly field, classicStringLevels, declared right after GetClassicLevel. Then GetClassicLevel shrinks to the same two lines as GetLevel(int idx), and a static NumberClassicLevels returns its length. The code strings do not move or change. The method is simply closed before them, and the local declaration becomes a field declaration with the same four-tab indentation and closing line as stringLevels. I give the field a distinct name rather than a second stringLevels, so the confusing name hiding that the old comment had to explain goes away.

Static field initialisation follows textual order, but neither array depends on the other, so declaring the classic field near the end of the class is harmless. Both arrays are ready before any static member runs. The new counts are static, unlike NumberWaves, because they describe a set of levels and not one parsed level. I put them next to the other properties, named NumberLevels and NumberClassicLevels to match NumberWaves.

Behaviour for existing callers stays the same. GetClassicLevel(0) still looks up the code marked 1 and passes it to the same private parser. With "750#2#2#2#0?3@1|3?0#35?..." that gives StartingGold 750 and limits 2, 2 and 2. The header takes four '#' fields and five wave fields follow, so NumberWaves is 5 both before and after, and the tests that read GetClassicLevel(0).StartingGold and GetClassicLevel(2).NumberWaves get the same values. An out-of-range idx such as GetClassicLevel(10) still throws IndexOutOfRangeException from the array access. I do not turn it into a null or a clamp, because that would change what callers see today.

The comments need mending. The classic doc comment describes the local array, the hiding and the per-call rebuild, and none of that is true afterwards. I rewrite it to state the range as 0 to NumberClassicLevels-1, with ten codes today. The field gets its own short comment. The GetLevel(int idx) comment gets the same treatment, keeping "0 to 14" as the present value of NumberLevels-1. The comment on stringLevels gains a note that its length is what NumberLevels reports.

For the current set, NumberLevels is 15, and GetLevel(NumberLevels - 1) parses the code marked 15, which starts "3750#6#12#5#". For the classic set, NumberClassicLevels is 10, and GetClassicLevel(NumberClassicLevels - 1) parses the code starting "3000#6#20#5#". Before this change, the only way to learn either number was to read the source. Nothing else changes. The tutorial code, the parser, the Wave and WaveEnemy types and GetWave all stay as they are.

A test should pin down NumberLevels == 15 and NumberClassicLevels == 10. It should check that every index from 0 to each count minus one parses without throwing, and that the first index past each count still throws IndexOutOfRangeException. That last check guards the promise that the counts and the lookups agree.

I leave out a combined "level count for a mode" helper that takes the proud-mode flag. That choice belongs to GameManager, which already decides which factory to call. Two plain counts sit better next to the two factories they describe.

@@ -50,8 +50,21 @@
     internal int TotalEnemies { get { return totalEnemies; } }
 	
 	/// <summary>
-	/// idx is zero-based, so the code marked 1 is index 0. An idx outside 0 to 14 makes the array
-	/// access throw IndexOutOfRangeException.
+	/// Number of codes in the current set, so valid GetLevel indices run from 0 to
+	/// NumberLevels-1.
+	/// </summary>
+	internal static int NumberLevels { get { return stringLevels.Length; } }
+	
+	/// <summary>
+	/// Number of codes in the classic set, so valid GetClassicLevel indices run from 0 to
+	/// NumberClassicLevels-1.
+	/// </summary>
+	internal static int NumberClassicLevels { get { return classicStringLevels.Length; } }
+	
+	/// <summary>
+	/// idx is zero-based, so the code marked 1 is index 0. An idx outside 0 to NumberLevels-1
+	/// (0 to 14 for the fifteen current codes) makes the array access throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	internal static GameLevel GetLevel(int idx) {
 		string line = stringLevels[idx];
@@ -71,7 +84,7 @@
 	}
 	
 	/// <summary>
-	/// Current level set, one code per level in order. Each code reads
+	/// Current level set, one code per level in order; NumberLevels reports its length. Each code reads
 	/// gold#maxJob#maxBarrack#maxMelee#wave#wave..., each wave reads delay?melee?range, and a group
 	/// is either 0 or total@id|count@id|count...
 	/// </summary>
@@ -243,12 +256,21 @@
 	}
 
 	/// <summary>
-	/// The classic set is a local array that hides the static field of the same name, so idx
-	/// (zero-based, 0 to 9) indexes only these ten codes. The array is built again on every call,
-	/// and the codes go through the same parser as the current set.
+	/// Classic level by zero-based idx, so the code marked 1 is index 0. An idx outside 0 to
+	/// NumberClassicLevels-1 (0 to 9 for the ten classic codes) makes the array access throw
+	/// IndexOutOfRangeException. The codes go through the same parser as the current set.
 	/// </summary>
 	internal static GameLevel GetClassicLevel(int idx) {
-		string[] stringLevels = {
+		string line = classicStringLevels[idx];
+		return GetLevel(line);
+	}
+
+	/// <summary>
+	/// Classic level set, one code per level in order, in the same format as the current set. It
+	/// is kept in its own field so the array is built once and its length can be read through
+	/// NumberClassicLevels.
+	/// </summary>
+	private static readonly string[] classicStringLevels = {
 				// 1
 				"750#2#2#2#0?3@1|3?0#35?3@1|3?2@2|1@3|1#35?3@1|3?4@2|2@3|2#45?5@1|5?5@2|5#45?5@1|5?5@3|5",
 				// 2
@@ -274,8 +296,4 @@
 				// 10
 				"3000#6#20#5#0?40@1|20@16|20?0#45?40@6|20@11|20?0#35?0?45@2|15@12|15#40?0?45@3|15@13|15#40?50@17|15@14|20?0#45?50@11|25@10|25?0#35?40@4|20@5|20?15@12|15#35?40@14|20@4|20?15@13|15#40?40@10|20@18|20?30@2|20@13|10#35?60@5|15@16|15?0#35?30@4|15@17|15?30@8|15@12|15#45?15@18|15?45@2|15@13|15#45?45@10|15@14|15?15@3|15#45?60@4|15@14|15?0#35?15@18|15?45@2|15@8|15#35?30@14|15@18|15?30@4|15@8|15#35?0?40@8|20@12|20#35?60@18|15@5|15?0#40?30@5|15@17|15?30@8|15@12|15#35?30@14|15@17|15?30@8|15@3|15#35?30@11|15@14|15?30@8|15@12|15#40?80@4|20@18|20?0#35?50@11|25@18|25?25@12|25#35?80@10|20@4|20?0#35?0?0"
 			};
-
-		string line = stringLevels[idx];
-		return GetLevel(line);
-	}
 }
